When a menu test fails in MenuWorld, the failure says too little. NoErrors prints bare error texts, repeated once per occurrence, with no hint of which part of the menu had been set up when each was logged. QueuedActions fails with no explanation at all if sending never ends, and a missing left button sprite passes unnoticed. We want both failures to say what went wrong, list the logged errors readably with consecutive repeats collapsed, and show which menu pieces were built and when the errors arrived. Passing tests must behave as they do now.

The helpers in MenuWorld build the scene for the menu tests: a player, a canvas with its bar, panels, a scrolling lock, a quest map. Two of them also assert. NoErrors checks that Headless.Errors is empty and, if it is not, joins the texts with newlines. QueuedActions waits for PersistencyService.nonStrictActionsSending to go off and asserts the result of that wait without any message.

The weakness in NoErrors is one of timing. An error ends up in Headless.Errors when it is logged, but the assertion usually comes much later, after several pieces have been built and the test has acted on them. The joined text does not tell me whether an error came from showing the quest map, from the canvas, or from the test's own clicks. A component that logs the same thing every frame makes it worse, since one text then fills the whole message.

QueuedActions is the poorer of the two. If Headless.RunUntil returns false, the failure only says that a condition was not true. The reader has to open the helper to learn that it was about sending, and the errors that probably explain it are not mentioned at all.

What I want is a short trail of the pieces built, each with the number of errors logged by the time it was finished. If the errors are numbered in the same order, the two lists can be read against each other: error 1 belongs to the first step whose count reaches 1. That places an error without stack traces and without the individual tests having to do anything.

I considered asserting after every builder that no errors exist. That would pinpoint the step even more directly, but it would change the tests: one that tolerates an error today, or never calls NoErrors, would start to fail. Writing the trail through Unity's log is no better, because a test may look at what is logged. So the trail is a private list of strings that is only ever read to compose an assertion message.

The builders each add their line just before returning, so that an error raised inside the builder is already counted in its own line. For QuestMap this matters most, because map.SetActive(true) is the moment its components come alive. Canvas calls StandardBar, so the bar's line comes before the canvas line, which matches the order in which they are finished. Canvas also names the panels it was given, and a null panel or a null item is written as null instead of making the description throw where the builder accepts it today.

StandardBar has a quiet gap of its own: Resources.Load returns null for a sprite it cannot find, and that null goes straight into the Image. I do not want to fail on it, since a test that has no interest in the left button may pass without the sprite. Recording whether button_left was loaded or is missing is enough to explain a later surprise.

Take a test with Player(100, ...) holding one BlockGameBoost, then a Shop panel and a canvas with it, where the canvas logs "first" after the bar is done and the test later logs "second" three times. Today NoErrors prints four lines: first, second, second, second. With the new text it says that 4 error(s) were logged, then "1. first" and "2-4. second". Below that the trail shows the player, the Shop panel and StandardBar with 0 errors so far, and Canvas(Shop) with 1. The first error is therefore the canvas's, and the rest came after everything was built.

Only neighbouring repeats are collapsed. Two alternating errors stay as separate lines, because the order is information and because the numbers must keep agreeing with the counts in the trail. The range notation keeps that agreement, while a plain "3 times" would lose it. For QueuedActions with a send that never ends and nothing logged, today's failure has no text, whereas the new one names nonStrictActionsSending, says "none" for the errors and still lists the steps.

The trail is static, so it needs a starting point. Player is the natural one: it calls World.Fresh and applies a start reply, so it clears the list before adding its own line. A test that builds a canvas without calling Player would still see older steps above its own. I accept that and have the heading say that the steps date from the last Player call; the newest are at the bottom anyway. Whether World.Fresh also empties Headless.Errors still has to be checked; if it does not, the counts simply start above zero and the numbering still lines up.

A plain list is not safe for parallel tests, but the helpers already share Headless.Errors and PersistencyService between all callers, so the menu tests presumably run one after another. The message for NoErrors is composed even when the check passes, as the join is today, and that costs next to nothing. In QueuedActions the wait is finished before the text is composed, so the errors it lists include those logged during the wait. The queue is still read from disk once, after the assertion, and returned as it is.

Signatures and return values stay as they are, so callers such as the shop and lottery tests, which use both NoErrors and QueuedActions, need no change. If I pin this down with a test, it should log one error between two builders and a repeated one afterwards, catch the failure from NoErrors, and check for the range "2-4." and for the counts beside the steps. A second check should call Player twice and make sure that nothing from before the second call appears.

@@ -40,6 +40,9 @@
             GameObject camera = World.Tagged("MainCamera");
             camera.AddComponent<Camera>();
             camera.transform.position = new Vector3(0, 0, -10);
+            steps.Clear();
+            Step("Player(coins: " + coins + ", items: "
+                + Listed(Array.ConvertAll(items, item => item == null ? "null" : item.GetType().Name)) + ")");
             return app;
         }
 
@@ -53,6 +56,7 @@
             CanvasManager canvasManager = canvas.AddComponent<CanvasManager>();
             canvasManager.fullScreenPanels.AddRange(panels);
             canvasManager.standardUIPanel = StandardBar();
+            Step("Canvas(" + Listed(Array.ConvertAll(panels, panel => panel == null ? "null" : panel.name)) + ")");
             return canvasManager;
         }
 
@@ -63,6 +67,7 @@
             canvas.scrollingManager = World.Tagged("ScrollingManager").AddComponent<ScrollingManager>();
             canvas.scrollingManager.canvasManager = canvas;
             canvas.scrollingManager.enabled = false;
+            Step("ScrollingLock");
             return canvas.scrollingManager;
         }
 
@@ -73,11 +78,13 @@
             bar.AddComponent<PanelPropertiesScript>();
             StandardUIManager manager = bar.AddComponent<StandardUIManager>();
             manager.leftButton = Child(bar, "LeftButton");
-            manager.leftButton.AddComponent<Image>().sprite = Resources.Load<Sprite>("button_left");
+            Sprite leftSprite = Resources.Load<Sprite>("button_left");
+            manager.leftButton.AddComponent<Image>().sprite = leftSprite;
             manager.middleButton = Child(bar, "MiddleButton");
             manager.middleButton.AddComponent<Image>();
             manager.middleButton.AddComponent<Button>();
             manager.rightButton = Child(bar, "RightButton");
+            Step("StandardBar(button_left: " + (leftSprite == null ? "missing" : "loaded") + ")");
             return bar;
         }
 
@@ -89,6 +96,7 @@
             properties.panelName = name;
             properties.isFullScreen = fullScreen;
             panel.SetActive(false);
+            Step("Panel(" + name + ", fullScreen: " + fullScreen + ")");
             return panel;
         }
 
@@ -116,6 +124,7 @@
                 master.gameContainerActors[i] = tile;
             }
             map.SetActive(true);
+            Step("QuestMap(" + scene + ")");
             return master;
         }
 
@@ -132,15 +141,65 @@
             return child;
         }
 
+        /// <summary>What was built since the last Player call, oldest first; read only for failure messages.</summary>
+        static readonly List<string> steps = new List<string>();
+
+        /// <summary>Notes a finished piece of the menu with the number of errors logged by then, so that the
+        /// numbered errors of a report can be placed between the steps.</summary>
+        static void Step(string built)
+        {
+            steps.Add(built + " [errors so far: " + Headless.Errors.Count + "]");
+        }
+
+        static string Listed(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>The logged errors, numbered in their order; the same text several times in a row takes one
+        /// line with the range of its numbers.</summary>
+        static string NumberedErrors()
+        {
+            List<string> lines = new List<string>();
+            string last = null;
+            int first = 0;
+            int number = 0;
+            foreach (object error in Headless.Errors)
+            {
+                string text = Convert.ToString(error);
+                number++;
+                if (number > 1 && text == last)
+                {
+                    lines[lines.Count - 1] = first + "-" + number + ". " + text;
+                    continue;
+                }
+                first = number;
+                last = text;
+                lines.Add(number + ". " + text);
+            }
+            return lines.Count == 0 ? "none" : string.Join("\n", lines);
+        }
+
+        /// <summary>A failure message: the problem, the logged errors and the steps that built the menu.</summary>
+        static string Report(string problem)
+        {
+            return problem
+                + "\nErrors logged:\n" + NumberedErrors()
+                + "\nBuilt since the last Player call:\n" + (steps.Count == 0 ? "none" : string.Join("\n", steps));
+        }
+
+        /// <summary>Fails if any error was logged, telling which and after which steps.</summary>
         public static void NoErrors()
         {
-            Assert.True(Headless.Errors.Count == 0, string.Join("\n", Headless.Errors));
+            Assert.True(Headless.Errors.Count == 0, Report(Headless.Errors.Count + " error(s) were logged."));
         }
 
         /// <summary>The actions queued on disk, once the attempt to send them (no server here) is over.</summary>
         public static List<AbstractAppAction> QueuedActions()
         {
-            Assert.True(Headless.RunUntil(() => !PersistencyService.nonStrictActionsSending));
+            bool sendingOver = Headless.RunUntil(() => !PersistencyService.nonStrictActionsSending);
+            Assert.True(sendingOver, Report("Sending the queued actions did not end: nonStrictActionsSending stayed set."));
+            Step("QueuedActions(sending over)");
             return PersistencyService.LoadAllAbstractAppActionsFromHardDisk().abstractAppActions;
         }
     }
